Decompressing LZF data is wasteful for well-compressed input. The output buffer starts at twice the input size. Each time it is too small, the buffer is doubled and the whole input is decoded again from the start. After that, the result is copied once more into a correctly sized array. Highly repetitive save data can go through several full decodes and allocations before one succeeds.

Decompression should size the output exactly and decode only once. Truncated input should be reported as a FormatException instead of an index error. An empty input should give an empty array.

Today `Decompress` guesses an output size of `inputBytes.Length * 2` and calls `lzf_decompress`. That call returns 0 as soon as a literal run or a back reference would not fit, so the loop doubles `outputBufferSize`, allocates a fresh array and decodes everything again. Nothing from a failed attempt is kept. When it finally succeeds, the result is copied with `Buffer.BlockCopy` into `cropped`, because the working buffer is almost always too large. The waste comes from the guess: the decoder has no way to know the final length before it runs.

The LZF stream already holds everything needed to work that length out. A control byte below 32 means a literal run of `ctrl + 1` bytes. Any other control byte means a back reference that copies `len + 2` bytes, where `len` is `ctrl >> 5`, plus an extra byte when it is 7. Walking the control bytes and skipping the literal payloads is cheap: no output is written and no back reference is followed. The walk gives the exact size. So I want a private measuring pass that returns that length. `Decompress` then allocates one array of that size, calls `lzf_decompress` once and returns the same array, with no crop copy.

I considered keeping the doubling loop and just starting from a better guess. No fixed ratio is right for all data, so the retries and the final copy would stay. I also considered growing the buffer inside the decoder and carrying on where it stopped. That would change the contract of `lzf_decompress`, which is public and documented to return 0 for a short buffer, and it would still end with a trimming copy. A separate measuring pass leaves `lzf_decompress` with its signature and its return-0 behaviour, and it is the only approach that allocates exactly once.

The measuring pass must apply the same validation as the decoder. Otherwise it could report a length for data the decoder then rejects. It computes `reference` the same way: `op - ((ctrl & 0x1f) << 8) - 1`, minus the distance byte. It throws the same FormatException with the same text, "LZF data refers before the start of the output", when `reference` goes negative. The known case `{ 0x20, 0x00 }` keeps behaving as it does now. Under the present lines, the buffer is 4 bytes and `op + len + 2` is 3, so nothing returns 0, `reference` is -1 and the FormatException is thrown. Under the new lines, the measuring pass reaches the same -1 and throws the same exception before any output is allocated.

Truncated input is the other gap. The decoder reads `input[ip++]` for literal bytes, for the extended length byte and for the distance byte without checking that `ip` is still inside the input. Take `{ 0x02, 0x41 }`, which announces a three-byte literal run but carries only one byte. Today the 4-byte buffer passes the `op + ctrl > output_length` check, one byte is copied, and the next read of `input[2]` throws IndexOutOfRangeException. That is the wrong kind of error for corrupt data, and callers that expect FormatException for bad saves would not catch it. Both the measuring pass and `lzf_decompress` will check the remaining input. A literal run that runs past the end throws FormatException "LZF data ends inside a literal run". A missing length or distance byte throws "LZF data ends inside a back reference". In the literal branch of `lzf_decompress` the new check sits after the existing output-length check, so a direct caller with a short buffer still gets 0 there first.

An empty input currently throws IndexOutOfRangeException, because the do-while in `lzf_decompress` reads `input[0]` unconditionally. The measuring pass uses a plain while loop and returns 0 for an empty array. `Decompress` then returns an empty array without calling the decoder. No other input can measure 0, since every control byte contributes at least one output byte. I am leaving the do-while in `lzf_decompress` as it is, because its direct behaviour on empty input is not what this change is about.

Here is a normal case: `{ 0x01, 0x41, 0x42, 0x20, 0x01 }`. The literal run writes "AB" and `op` becomes 2. Then 0x20 gives `len` 1 and `reference` 2 - 0 - 1 - 1 = 0, and three bytes are copied, giving "ABABA". Today that is a 10-byte buffer, one decode returning 5, and a 5-byte crop copy. With the change, the measure returns 5, a 5-byte array is allocated and the decoder fills it exactly: `op + len + 2` is 5, which is not greater than 5.

Here is a compressible case: `{ 0x00, 0x41, 0xE0, 0xFF, 0x00 }`. One literal 'A' is written, then 0xE0 gives `len` 7 plus 0xFF, which is 262, so 264 bytes are copied for a total of 265. Today the loop tries buffers of 10, 20, 40, 80 and 160, each returning 0 at the back reference, and succeeds at 320. That is six decodes and six allocations, plus the 265-byte crop. After the change there is one cheap scan, one 265-byte allocation and one decode.

Callers keep their results. Both places that turn the output into ASCII text get the same bytes at the same length, because the exact-size array holds exactly what `cropped` held. The header comment describes the doubling loop, so it has to be rewritten, and the comment inside `Decompress` goes with the loop. Tests should pin down several things. The `{ 0x20, 0x00 }` FormatException must stay. Both examples above should give lengths 5 and 265 with the expected bytes. `{ 0x02, 0x41 }`, and a back reference cut off before its distance byte, such as `{ 0x00, 0x41, 0x20 }`, should throw FormatException. An empty input should give an empty array.

@@ -1,7 +1,8 @@
 /*
- * Expands LZF-compressed bytes into an array of exactly the decompressed length. Decompress starts
- * with an output buffer twice the input size and calls lzf_decompress. That call returns 0 when
- * the buffer is too small, and the buffer is then doubled and decoding restarts.
+ * Expands LZF-compressed bytes into an array of exactly the decompressed length. Decompress first
+ * walks the control bytes to measure the output length, allocates once at that size and decodes
+ * once. lzf_decompress can still be called directly; it returns 0 when the buffer is too small.
+ * Corrupt or truncated data raises a FormatException.
  */
 using System;
 using UnityEngine;
@@ -10,24 +11,14 @@
 {
     public static byte[] Decompress(byte[] inputBytes)
     {
-        // create output buffer
-        int outputBufferSize = inputBytes.Length * 2;
-        byte[] outputBytes = new byte[outputBufferSize];
-        int decompressedLength = lzf_decompress(inputBytes, ref outputBytes);
-        // Each retry decodes the whole input again into a fresh, doubled buffer, and nothing from
-        // the failed attempt is kept.
-        while (decompressedLength == 0)
-        {
-            outputBufferSize *= 2;
-            outputBytes = new byte[outputBufferSize];
-            decompressedLength = lzf_decompress(inputBytes, ref outputBytes);
-        }
+        // The measured length is exact, so the buffer always fits and needs no cropping.
+        int decompressedLength = lzf_decompressed_length(inputBytes);
+        byte[] outputBytes = new byte[decompressedLength];
+        if (decompressedLength == 0)
+            return outputBytes;
 
-        // The working buffer is usually larger than the data, so only the first decompressedLength
-        // bytes are copied out.
-        byte[] cropped = new byte[decompressedLength];
-        Buffer.BlockCopy(outputBytes, 0, cropped, 0, decompressedLength);
-        return cropped;
+        lzf_decompress(inputBytes, ref outputBytes);
+        return outputBytes;
     }
 
 		public static int lzf_decompress(byte[] input, ref byte[] output)
@@ -48,6 +39,8 @@
                 ctrl++;
                 if (op + ctrl > output_length)
                     return 0;
+                if (ip + ctrl > input_length)
+                    throw new FormatException("LZF data ends inside a literal run");
 
                 do
                 {
@@ -63,7 +56,13 @@
                 uint len = ctrl >> 5;
                 int reference = (int)(op - ((ctrl & 0x1f) << 8) - 1);
                 if (len == 7)
+                {
+                    if (ip >= input_length)
+                        throw new FormatException("LZF data ends inside a back reference");
                     len += input[ip++];
+                }
+                if (ip >= input_length)
+                    throw new FormatException("LZF data ends inside a back reference");
                 reference -= input[ip++];
                 
                 if (op + len + 2 > output_length)
@@ -86,4 +85,48 @@
         
         return (int)op;
     }
+
+    // Walks the control bytes without writing anything and returns the exact decompressed length.
+    // It applies the same checks as lzf_decompress, so bad data is rejected before any allocation.
+    private static int lzf_decompressed_length(byte[] input)
+    {
+        int input_length = input.Length;
+
+        uint ip = 0;
+        uint op = 0;
+        while (ip < input_length)
+        {
+            uint ctrl = input[ip++];
+
+            if (ctrl < (1 << 5))
+            {
+                ctrl++;
+                if (ip + ctrl > input_length)
+                    throw new FormatException("LZF data ends inside a literal run");
+                ip += ctrl;
+                op += ctrl;
+            }
+            else
+            {
+                uint len = ctrl >> 5;
+                int reference = (int)(op - ((ctrl & 0x1f) << 8) - 1);
+                if (len == 7)
+                {
+                    if (ip >= input_length)
+                        throw new FormatException("LZF data ends inside a back reference");
+                    len += input[ip++];
+                }
+                if (ip >= input_length)
+                    throw new FormatException("LZF data ends inside a back reference");
+                reference -= input[ip++];
+
+                if (reference < 0)
+                    throw new FormatException("LZF data refers before the start of the output");
+
+                op += len + 2;
+            }
+        }
+
+        return (int)op;
+    }
 }
